The tile picker in the level editor does more per-frame work than it needs to. While a pick is in progress it reads the cursor position on every frame, even though nothing can happen until the mouse is clicked. The hit test and the draw also each spell out the 512×512 pick area on their own. Every frame without a click should cost as little as possible. The pick area should be defined in one place so the clickable region and the drawn region cannot drift apart. What gets picked, and which clicks are accepted, must stay exactly as today.

Update runs every frame while the picker is enabled. When isPicking is set, it first calls App.Input.MousePos(), then checks mousePos.X < 512 && mousePos.Y < 512, and only inside that check asks App.Input.MouseHit(0) whether the button was pressed. A click is rare and the cursor position is only needed on the frame of a click. Even so, the position is fetched and compared on every idle frame, and MouseHit is asked almost every frame too whenever the cursor is over the texture. The per-frame cost is set by the rarer event's data instead of the common event's check.

The cheaper order is to ask MouseHit(0) first and return early when there is no click. Only on the click frame does the picker fetch MousePos() and apply the same bounds test. When the picker is not picking at all, it returns right after base.Update(dt). That replaces the nested ifs with guard clauses, which also reads more plainly. I keep base.Update(dt) first and unconditional, as it is now, so whatever GameObject does per frame is untouched.

I need to keep the bounds test exactly as it is. The present condition has no lower bound, so a click at a negative coordinate counts as inside. Rewriting it as a Rectangle.Contains call would be tidy, but it would start rejecting those clicks. So the early return is the exact negation: mousePos.X >= PickAreaSize || mousePos.Y >= PickAreaSize. The index is still computed by Calculator.PosToIndex(mousePos, 16, 32), and EndPick is still called right after it, so selectedTileIndex and freezeTimer reach the editor as before.

One behavioural question is MouseHit's own semantics. Today it is only asked when the cursor is inside the area; after the change it is asked on every picking frame. If MouseHit is a pure edge test on the current and previous button state, which is probably how it works given its name and its use here, then asking more often changes nothing. If it consumed the hit, a click outside the area would now be consumed while picking. That click is ignored by the picker anyway, and the parent editor is disabled during picking, so nothing else could have used it. This still has to be checked against the input class, but I do not expect a difference.

Two examples. Cursor at (100, 40) with no click: today MousePos() is read, both comparisons pass, and MouseHit(0) returns false, so nothing happens. After the change MouseHit(0) returns false and Update returns before the cursor is read. Click at (600, 40): today MousePos() is read, 600 < 512 fails, and MouseHit is never asked, so picking continues. After the change MouseHit(0) is true, MousePos() is read, 600 >= 512 triggers the early return, and picking continues. A click at (100, 40) yields PosToIndex((100, 40), 16, 32) in both versions, followed by EndPick.

DrawHud is the other per-frame path. It currently builds two identical new Rectangle(0, 0, 512, 512) values each frame and draws whenever pickTexture is not null. Rectangle is a struct, so this is not garbage, but it is repeated construction of a constant. More importantly, the literal 512 appears twice in the hit test and four times in the draw, which is how the two could drift apart. I introduce a private PickAreaSize constant and a static readonly PickArea rectangle built from it. Update compares against the constant, and DrawHud passes PickArea as both source and destination. The comment in DrawHud that describes the drawn region is updated to refer to the constant. The one in Update keeps saying 512×512, which remains true.

DrawHud also keeps drawing as long as pickTexture is set, and EndPick never clears that reference. The picker is made invisible in EndPick, so DrawHud is probably not reached afterwards, but the method itself should not depend on that. Adding isPicking to the draw condition guarantees no texture draw happens outside a pick. Visible and isPicking are always set together in BeginPick and EndPick, so under normal use nothing visible changes. I leave EndPick and BeginPick alone. Clearing pickTexture would be a separate concern, and the LevelEditor casts there run once per pick, not per frame.

What a test should pin down is the input-to-result mapping, not the ordering. A click inside the area (including at negative coordinates) ends the pick and hands the editor PosToIndex of the click position. A click at or beyond 512 on either axis leaves the picker picking with LastPickedIndex unchanged. Frames without a click never change state. After EndPick, a DrawHud call issues no texture draw even though pickTexture is still assigned.

@@ -12,6 +12,11 @@
 {
     class TexturePicker : GameObject
     {
+        // Side length of the square, anchored at the screen origin, that is drawn and accepts clicks.
+        private const int PickAreaSize = 512;
+        // Built once and reused as both source and destination of the per-frame draw.
+        private static readonly Rectangle PickArea = new Rectangle(0, 0, PickAreaSize, PickAreaSize);
+
         private bool isPicking;
         private Texture2D pickTexture;
         public int LastPickedIndex;
@@ -26,22 +31,24 @@
         {
             base.Update(dt);
 
-            if (isPicking)
-            {
-                Vector2 mousePos = App.Input.MousePos();
-                // Clicks outside the 512×512 area are ignored and picking continues.
-                if (mousePos.X < 512 && mousePos.Y < 512)
-                {
-                    if (App.Input.MouseHit(0))
-                    {
-                        // The index comes from Calculator.PosToIndex and is handed to the editor
-                        // as selectedTileIndex in EndPick.
-                        LastPickedIndex = Calculator.PosToIndex(mousePos, 16, 32);
-                        EndPick();
-                    }
-                }
+            // Nothing to do until BeginPick; skip the input queries entirely.
+            if (!isPicking)
+                return;
 
-            }
+            // Only a click can end picking, so check the button first and read the cursor
+            // position only on the frame the click happens.
+            if (!App.Input.MouseHit(0))
+                return;
+
+            Vector2 mousePos = App.Input.MousePos();
+            // Clicks outside the 512×512 area are ignored and picking continues.
+            if (mousePos.X >= PickAreaSize || mousePos.Y >= PickAreaSize)
+                return;
+
+            // The index comes from Calculator.PosToIndex and is handed to the editor
+            // as selectedTileIndex in EndPick.
+            LastPickedIndex = Calculator.PosToIndex(mousePos, 16, 32);
+            EndPick();
         }
 
         public void BeginPick(Texture2D pTexture)
@@ -67,11 +74,12 @@
 
         protected override void DrawHud()
         {
-            if (pickTexture != null)
+            // Only draw while a pick is in progress; the texture reference outlives EndPick.
+            if (isPicking && pickTexture != null)
             {
-                // Draws the texture's top-left 512×512 region at the screen origin, matching the
-                // area that accepts clicks.
-                App.Renderer.DrawTexture(pickTexture, new Rectangle(0, 0, 512, 512), new Rectangle(0, 0, 512, 512), Color.White);
+                // Draws the texture's top-left PickAreaSize×PickAreaSize region at the screen
+                // origin, matching the area that accepts clicks.
+                App.Renderer.DrawTexture(pickTexture, PickArea, PickArea, Color.White);
             }
             base.DrawHud();
         }
